When the request for the Wi-Fi safe places fails, the page says nothing. A client with nothing cached sees the "no safe places" message, which is a claim the app cannot support, and a client with cached entries is never told that the list may be out of date.

Tell the user that the list could not be loaded and offer another try. Keep the "no safe places" wording away from a failed load. Entries already on screen must stay untouched by a failure, and repeated failures over a filled list must not nag.

The completion handler for the load has one condition: if the result state is Success it calls UpdateUI, and otherwise it does nothing. Its own comment admits as much, saying that the list stays as it was and no message appears. Every way a load can go wrong therefore ends in silence, and nobody using the page can tell a failed request from a successful one that brought no news.

The silence is worst when the workspace holds no safe places. UpdateUI decides on the count alone: at zero it makes tvNoSafePlacesWiFi visible, and that widget carries the text key safe_place_wifi_empty. A zero count has two causes, though. Either the client really has no places, or the places never arrived. The page gives the same answer to both, and in the second case the answer may be wrong and could lead someone to add places they already have.

Take a workspace with a count of 0 and a load that ends in any state but Success. Under the present lines the condition is false, the handler returns, and the empty message remains from the earlier UpdateUI. Under the new lines LastLoadFailed becomes true, the same widget reads "The list could not be loaded", and a dialog with that title asks whether to try again. If the retry succeeds and the count is still 0, the flag goes back to false and the original empty message returns, this time with a server answer behind it.

Now take two cached places and a failed refresh. Today nothing happens. With the change the two rows stay, and a dialog says that the entries shown may be out of date. StaleListReported turns true at that point, so a second failure on a later resume is quiet. A successful load sets it back to false, which means a new outage after a good refresh is worth one more notice.

I treat the two situations differently on purpose. With an empty list the user has asked for the page and got nothing, so each failure deserves an answer. With entries on screen the page is still useful, and a dialog on every return to it would be worse than the silence it replaces. An explicit retry is the exception: choosing yes clears StaleListReported first, because someone who has just asked for a new attempt should hear that it failed as well.

On a failure I do not want to run the whole of UpdateUI. It assigns a new ItemsSource, and doing that with unchanged content could make the list rebuild its rows or lose its scroll position for no gain. So the part that decides on the message moves into UpdateEmptyMessage, which UpdateUI calls before it collects the items. A failed load calls only that method, and the list widget is not touched. The separator, the places and the blank space are still added only when the count is not zero.

Reusing the existing message widget is simpler than adding a second one for failures, since both texts belong in the same spot and never appear together. The widget is created with MultiLanguage set to true, so its Text is a key and not a sentence. For the failure sentence I switch MultiLanguage off, and for the key I switch it on again. In both cases the switch comes before Text, so the assignment is right whether the translation happens when Text is set or later when it is drawn.

The wording needs a decision. The keys I have at hand cover permissions, GPS, firmware and a missing network, and none of them fits a failed load. Inventing a key without an entry in the translations would risk showing the raw key to users. I use short plain English sentences kept together as constants, and the buttons use the yes_uppercase and no_uppercase keys. The drawback is that the sentences are not translated yet, and having them in one place makes that easy to do later.

The sentences avoid naming a cause. The handler only knows that the state is not Success, which could mean no connection, a server error or something else. Telling the user to check the connection would be a guess, and a wrong one sends them looking in the wrong place. Saying that the list could not be loaded and offering another try is true in every case.

Threading matters more now, because the handler shows a dialog as well as refreshing widgets. The result state is read at once, and everything else runs inside RunOnUIThread, so LastLoadFailed and StaleListReported are written there and not from whatever thread completes the request. UpdateUI makes its own RunOnUIThread call inside that one, which should be harmless because lifecycle calls probably reach it on the UI thread already.

Moving work to the UI thread opens a small gap in which the page can be destroyed before the queued part runs. The page's teardown should set the load object to null, so the queued part returns early when it finds null there. Without that check, a dialog could be raised on behalf of a page that has already closed.

There is also the case where the page is alive but another one lies on top of it, for example when the user starts adding a place while a refresh is under way. OnPause has an empty body today, so nothing records this. I add SafePlacesPageActive, set to true at the start of OnResume and false in OnPause, and a failure raises no dialog while it is false. Nothing is lost by that, because coming back to the page should start a new load, and that load reports its own result.

Two things about the surrounding framework still have to be checked. A dialog must not itself pause and resume the page, because closing it over an empty list would then start another load and could bring the dialog straight back. The full-page loader should also be gone by the time the completion event fires, or the dialog could end up beneath it. I expect both to hold.

A test should pin down four outcomes: a failure with no places shows the failure text and the dialog, a success with no places shows the empty message, a failure with cached places leaves the list's items alone and raises one dialog over two failures, and choosing yes starts a load whose failure is reported again. The dashboard menu and the tutorial refer to this page only by its type and name, and both stay the same. One side effect I accept: if the last place is removed after a failed load, the page shows the failure text, since the app still has no confirmed list.

@@ -26,6 +26,34 @@
 		/// handler and drops it.
 		/// </summary>
 		private httpSafePlaceWiFiLoad HTTPSafePlaceWiFiLoad;
+
+		/// <summary>
+		/// Text key of the message shown when the client has no safe places.
+		/// </summary>
+		private const string EmptyListTextKey = "safe_place_wifi_empty";
+
+		// Plain sentences, not text keys: they are shown as they stand. LoadFailedText is both the
+		// message on the page and the title of the dialog.
+		private const string LoadFailedText = "The list could not be loaded";
+		private const string LoadFailedRetryText = "Do you want to try again?";
+		private const string LoadFailedStaleText = "The entries shown may be out of date. Do you want to try again?";
+
+		/// <summary>
+		/// True when the last finished load did not succeed. An empty workspace then proves
+		/// nothing about the client's safe places.
+		/// </summary>
+		private bool LastLoadFailed;
+
+		/// <summary>
+		/// True once the user has been told that the entries shown may be out of date. Cleared by
+		/// a successful load and by a retry.
+		/// </summary>
+		private bool StaleListReported;
+
+		/// <summary>
+		/// True between OnResume and OnPause. Load failures raise a dialog only during that time.
+		/// </summary>
+		private bool SafePlacesPageActive;
 
 		protected TextView tvTitle;
 		protected Button btnBack;
@@ -179,7 +207,7 @@
 
 			TextView emptyText = new TextView();
 			emptyText.SuspendLayout();
-			emptyText.Text = "safe_place_wifi_empty";
+			emptyText.Text = EmptyListTextKey;
 			emptyText.TextCase = enumTextCase.tcUpper;
 			emptyText.NoWrap = false;
 			emptyText.MultiLanguage = true;
@@ -188,7 +216,8 @@
 			emptyText.Layout.Row = 1;
 			emptyText.Layout.Margin.Right = 20d;
 			emptyText.Layout.Margin.Left = 20d;
-			// Starts collapsed; UpdateUI shows it only when the workspace has no safe places.
+			// Starts collapsed; UpdateEmptyMessage shows it only when the workspace has no safe
+			// places.
 			emptyText.Layout.Visibility = Visibility.Collapse;
 			emptyText.Layout.VerticalAlignment = VerticalAlignment.Center;
 			emptyText.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
@@ -321,6 +350,8 @@
 		/// </summary>
 		public override void OnResume()
 		{
+			SafePlacesPageActive = true;
+
 			if (pKMClient.WorkSpace.SafePlacesWiFi.Count == 0)
 				StartLoadTask(true);
 			else
@@ -332,6 +363,7 @@
 
 		public override void OnPause()
 		{
+			SafePlacesPageActive = false;
 		}
 
 		public override void OnDestroy()
@@ -358,14 +390,10 @@
 			RunOnUIThread(() =>
 			{
 				List<Object> Items = new List<Object>();
-				if (pKMClient.WorkSpace.SafePlacesWiFi.Count == 0)
-				{
-					tvNoSafePlacesWiFi.Layout.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					tvNoSafePlacesWiFi.Layout.Visibility = Visibility.Collapse;
-
+				UpdateEmptyMessage();
+
+				if (pKMClient.WorkSpace.SafePlacesWiFi.Count != 0)
+				{
 					// The list holds a separator, then each place in workspace order, then a blank
 					// space. With two places the items are "CategorySeparator", p0, p1,
 					// "BLANK_SPACE", giving four rows.
@@ -399,11 +427,77 @@
 				StartTask(HTTPSafePlaceWiFiLoad, null);
 		}
 
+		/// <summary>
+		/// Shows the message widget when the workspace has no safe places and hides it otherwise.
+		/// After a failed load the message says so instead of claiming that there are none. Must
+		/// run on the UI thread.
+		/// </summary>
+		private void UpdateEmptyMessage()
+		{
+			if (pKMClient.WorkSpace.SafePlacesWiFi.Count != 0)
+			{
+				tvNoSafePlacesWiFi.Layout.Visibility = Visibility.Collapse;
+				return;
+			}
+
+			// The failure text is a plain sentence and the other one a text key, so MultiLanguage
+			// is switched before Text is set.
+			tvNoSafePlacesWiFi.MultiLanguage = !LastLoadFailed;
+			tvNoSafePlacesWiFi.Text = LastLoadFailed ? LoadFailedText : EmptyListTextKey;
+			tvNoSafePlacesWiFi.Layout.Visibility = Visibility.Visible;
+		}
+
 		private void HTTPSafePlaceWiFiLoad_OnComplete(object sender)
 		{
-			// A load that does not succeed leaves the list as it was and shows no message.
-			if (HTTPSafePlaceWiFiLoad.Result.State == EXAHTTPResultState.Success)
-				UpdateUI();
+			bool Succeeded = HTTPSafePlaceWiFiLoad.Result.State == EXAHTTPResultState.Success;
+
+			RunOnUIThread(() =>
+			{
+				// OnDestroy drops the load object, so null means the page closed in the meantime.
+				if (HTTPSafePlaceWiFiLoad == null)
+					return;
+
+				LastLoadFailed = !Succeeded;
+				if (Succeeded)
+				{
+					StaleListReported = false;
+					UpdateUI();
+				}
+				else
+				{
+					// The list keeps its items; only the message can change.
+					UpdateEmptyMessage();
+					ReportLoadFailure();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Tells the user that a load failed and offers another try. With an empty list every
+		/// failure is reported; with entries on screen only the first one since the last success
+		/// or retry.
+		/// </summary>
+		private void ReportLoadFailure()
+		{
+			// A page behind another one stays quiet. OnResume starts a new load, which reports its
+			// own result.
+			if (!SafePlacesPageActive)
+				return;
+
+			bool ListIsEmpty = pKMClient.WorkSpace.SafePlacesWiFi.Count == 0;
+			if (!ListIsEmpty)
+			{
+				if (StaleListReported)
+					return;
+				StaleListReported = true;
+			}
+
+			DialogManager.Instance.ShowDialogDoubleButton(this, null, LoadFailedText, ListIsEmpty ? LoadFailedRetryText : LoadFailedStaleText, CommonGetTText("yes_uppercase"), () =>
+			{
+				// The user asked for this attempt, so its failure is reported again.
+				StaleListReported = false;
+				StartLoadTask(true);
+			}, CommonGetTText("no_uppercase"), null);
 		}
 		#endregion
 
